The digital line total, port names, analog output names and counter names for this device are written out by hand in several lists that have to agree. Nothing ties them together. A changed port width leaves the power-up state count at 48, and a changed output count leaves the internal channel list stale.

State each of these hardware facts once, and let every published value that depends on it follow. The catalog item must publish exactly what it does today: same names, same order, same number of power-up states. Anyone correcting or adapting the description should have one place to change.

Build describes the device by writing arrays of names onto the root module, and several of those arrays restate the same facts. The port ranges sit in a local array as (0, 32), (1, 8) and (2, 8). Right after it a second local array spells out port0, port1 and port2. Much further down, the power-up call asks for 48 tristate values. All three come from the same table, but only the line names are computed from it.

The analog side has the same habit. The output channels are listed as ao0 to ao3, and the internal channel list carries _ao0_vs_aognd to _ao3_vs_aognd as four more literals. A comment points out that the two match, which admits that a reader has to keep them matched. The counters are written twice as well: ctr0 to ctr3 for input, then the same four again for output with freqout at the end.

The values agree today, so this is not a wrong result being put right. The weakness is what happens on the next correction. Suppose port 2 were described with 16 lines. Under the present code the line names would follow, giving 56 in all, while the power-up call would still build 48 states. I would have to check what SetDigitalPowerUpStates does with arrays of unequal length, but no answer to that makes the mismatch desirable.

So the port table becomes a static field holding a port number and a line count per entry, and everything digital is read from it. The line names still come from GetLineNames with the same pairs. The port names become "port" plus the port number of each entry, and the state count becomes the sum of the line counts. With the present table that gives port0, port1, port2 and 32 + 8 + 8 = 48, exactly what the literals say. With 16 lines on port 2 the sum becomes 56 and keeps pace with the names.

I could take the count from the length of lineNames, which looks even more direct. Its type is whatever GetLineNames returns, though, and the local is declared with var, so I would be leaning on a detail I have not confirmed. Summing the table needs only data this class owns and yields a plain int. That int takes the place of an integer literal in the CreateArray call, whose parameter is probably an int; the compiler settles that at once.

For outputs and counters the only independent fact is how many there are, since the names are a prefix and a zero-based index. Two constants, both 4, hold those facts, and a small private helper turns a prefix and a count into an array. For "ctr" and 4 it returns ctr0, ctr1, ctr2, ctr3. I considered reaching for a shared utility, as the analog inputs do with GetAnalogInputNames, but I do not know of a matching one for outputs or counters, and assuming one would be a guess. A private method keeps the change inside this class.

The internal channel list needs the most care because its order should not move. The output entries sit in the middle, after _aignd_vs_calSrcHi and before _boardTempSensor_vs_aignd. Appending the derived entries at the end would be simpler, but it would change the published sequence, and I have no reason to think order is irrelevant to whoever reads it. So the list becomes the entries before the outputs, then one _aoN_vs_aognd entry per output, then the entries after them. For ao2 the derived text is _ao2_vs_aognd, the same as the literal now there.

The remaining internal names stay as literals. They name reference and calibration pairings, and entries such as _ai0_vs_calSrcHi and _ai8_vs_calSrcHi follow no count I can point to. Inventing a rule for them would hide information. The same reasoning leaves the analog input count alone: 32 is given once, directly to GetAnalogInputNames, so there is no second copy to drift from.

The counter output list is the counter names plus freqout, and I keep freqout as an explicit literal at the end. It is not a numbered counter and has no input counterpart, so folding it into the count would be wrong. Building the output list by concatenation also produces a separate array, so the input list still holds only the four counters. With a count of 4, input gets four names and output gets five, as now.

Each of these values is still handed over as a string array, because every sequence ends in ToArray. That matters: the symbols may expect an array, and a lazy sequence could be stored as something different or evaluated late. The name arrays are also created fresh on every call to Build, as they are today. Only the port table is static, and within this class it is only read, so repeated builds do not share a mutable name list.

Initialization order deserves a thought, since the class already has a remark about Name reading LocalName. The new counts are constants, and the table is a static field that no other static initializer reads, so it is in place before an instance runs Build. Name and LocalName keep their values. The display info class is tied to this type and the PID adjustment catalog uses its Name, and neither needs to change.

Some comments have to move with the code. The explanation of 32, 8 and 8 lines belongs beside the table. The remark about input and output sharing their arrays refers to a port list above that will not exist separately, so it should speak of the port table and include the power-up states. The opening description should also say which other values are derived. The only new import is System.Linq, for the select, concat and sum operations.

A test should build the item against a recording builder and compare whole sequences, not just lengths. The most valuable check is the full internal channel list of 16 entries in order, since that is where a slip in the concatenation would show. Next come the exact port names, the four counter inputs, the five counter outputs ending in freqout, and 48 tristate power-up states matched against the number of line names. Those expectations should be literal in the test, so that it does not repeat the derivation it is meant to verify.

@@ -3,9 +3,12 @@
  * creates a root module of the X Series PCIe kind, and then writes analog, counter and digital
  * channel names, soft front panels, diagnostics and digital power-up states onto that module. It
  * also adds two accessory slots and a desktop slot connector. The digital line names are derived
- * once from per-port line counts and reused for input, output and power-up states. Every later
- * step works on the module returned by CreateRoot, so that call has to come first.
+ * once from per-port line counts and reused for input, output and power-up states; the port names
+ * and the number of power-up states come from the same table. Analog output and counter names are
+ * derived from one count each. Every later step works on the module returned by CreateRoot, so
+ * that call has to come first.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -34,31 +37,40 @@
         /// </summary>
         private const string LocalName = "NIPCIe6323_7429C4C4";
 
+        /// <summary>
+        /// Number of analog output channels, named from ao0 upwards.
+        /// </summary>
+        private const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// Number of counters, named from ctr0 upwards. Each one serves both input and output.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// The digital ports with their line counts. Port 0 has 32 lines while ports 1 and 2
+        /// have 8 each, giving 48 lines in all.
+        /// </summary>
+        private static readonly (int Port, int LineCount)[] DigitalPorts =
+        {
+            (0, 32),
+            (1, 8),
+            (2, 8),
+        };
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = moduleHelper.CreateRoot(XSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
 
-            // Port 0 has 32 lines while ports 1 and 2 have 8 each, giving 48 lines in all.
-            var linesWithRanges = new[]
-            {
-                (0, 32),
-                (1, 8),
-                (2, 8),
-            };
-
-            var lineNames = CatalogItemUtilities.GetLineNames(linesWithRanges);
-
-            var portNames = new[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            };
+            var lineNames = CatalogItemUtilities.GetLineNames(DigitalPorts);
+            var portNames = DigitalPorts.Select(range => "port" + range.Port).ToArray();
+            var analogOutputs = GetNumberedNames("ao", AnalogOutputCount);
+            var counters = GetNumberedNames("ctr", CounterCount);
 
             // Thirty-two analog input names are requested here. The internal channel list below
-            // includes entries for ao0 through ao3, matching the four output channels set next.
+            // includes one entry for each analog output, placed between the fixed entries.
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new[]
             {
@@ -68,41 +80,21 @@
                     "_aignd_vs_aisense",
                     "_aignd_vs_aisense2",
                     "_aignd_vs_calSrcHi",
-                    "_ao0_vs_aognd",
-                    "_ao1_vs_aognd",
-                    "_ao2_vs_aognd",
-                    "_ao3_vs_aognd",
+            }.Concat(analogOutputs.Select(output => $"_{output}_vs_aognd")).Concat(new[]
+            {
                     "_boardTempSensor_vs_aignd",
                     "_calSrcHi_vs_aignd",
                     "_calSrcHi_vs_calSrcHi",
                     "_calSrcMid_vs_aignd",
                     "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"
-            });
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0",
-                "ao1",
-                "ao2",
-                "ao3",
-            });
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3"
-            });
-            builder.SetValue(module, DAQmxSymbols.COChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3",
-                "freqout"
-            });
-            // Input and output share lineNames and portNames, so a change to the ranges or port
-            // list above changes both directions together.
+            }).ToArray());
+            builder.SetValue(module, DAQmxSymbols.AOChannels, analogOutputs);
+            builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
+            // The frequency output is not a numbered counter and exists for output only.
+            builder.SetValue(module, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
+            // Input and output share lineNames and portNames, so a change to DigitalPorts changes
+            // both directions and the power-up states together.
             builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(module, DAQmxSymbols.DOLines, lineNames);
@@ -123,7 +115,8 @@
             // add the diagnostic support
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
             // set digital power up state
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            var lineCount = DigitalPorts.Sum(range => range.LineCount);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineCount));
             // Add accessory slots
             string[] connectors = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
             moduleHelper.AddAccessorySlot(module,
@@ -141,5 +134,13 @@
             // Add the vertical module.
             moduleHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets count names made of the prefix and a zero-based index, such as ctr0 and ctr1.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
